Simplify how DatenbausteinDbag gets from a field's short name to its content. When GetFehlerInfo builds its result, the same field specification is looked up twice, once for the long name and once more for the content. The positions then travel on as two loose integers that only make sense together. The unknown-id case is also hard to follow, because it falls through a null check to a shared return at the end. The field should be resolved once per request and the null outcomes should be easy to read. Results, exceptions and public members must stay exactly as they are.

GetFehlerInfo takes an error id, finds the matching FehlerSpezifikation and builds a FehlerInfo from it. For that it needs two things about the field: its Langbezeichnung and its current content. Today it indexes fieldSpec with spez.FeldKuerzel to get the first, then passes the same short name to GetFieldByKurzBezeichnung, which indexes fieldSpec again to get the second. The specification found in the first step already carries StartPos and EndPos, so the second lookup only recovers something the method was holding a moment earlier.

The cause is the signature of getField. It accepts startPos and endPos as two plain ints, so anyone who has a FeldSpec must unpack it first, and the only place that does so is GetFieldByKurzBezeichnung. GetFehlerInfo therefore goes back through the short name. Two adjacent int parameters also mean that swapped arguments would compile without complaint and only surface at run time. If getField takes the FeldSpec itself, the range stays in one piece and both routes can share it.

The cost of the double lookup is negligible, so I am not doing this for speed. What matters is that the long name and the content in one FehlerInfo should visibly come from the same specification. At present a reader has to follow the short name through another method to confirm that. With a single local holding the field, it is evident from the method itself.

The control flow deserves the same treatment. The result of TryGetValue is ignored, spez is compared with null afterwards, and an unknown id drops past the if to a return null that also serves the empty catch. I prefer to test the return value directly and leave at once on a miss, and to let the catch return null itself. Each null outcome then stands where it arises, and the successful path loses a level of nesting. The catch has to stay as broad as it is: DatensatzMvds assigns the result of GetFehlerInfo straight to a variable, and narrowing what is swallowed could let an exception reach code that gets null today.

One alternative is to leave getField alone and call it from GetFehlerInfo with feld.StartPos and feld.EndPos. That removes the second lookup but creates a second place that unpacks the range, which trades one repetition for another. Dropping GetFieldByKurzBezeichnung altogether is also possible, but it is still the natural entry for code that knows only a short name, so I keep it with its signature and reduce it to the lookup plus the call.

Take an id whose entry points at NAME1AG, with positions 5..34, and an Offset of 0. The present lines fetch the specification for the long name, fetch it again for the content, and call getField with 5 and 34, so a is 5 and b is 34, a field of 30 characters. The new lines fetch it once and getField computes the same 5 and 34 from the specification. With an Offset of 100 both versions arrive at 105 and 134. For an unknown id such as "XYZ999", the present code leaves spez null, skips the block and returns null at the end; the new code sees TryGetValue return false and returns null immediately.

The failure cases come out the same. A null id makes TryGetValue throw inside the try, and the result is still null. A FeldKuerzel without a field entry still throws KeyNotFoundException at the indexer, which the catch turns into null. A range that getField rejects with EveException is swallowed in GetFehlerInfo as before. The order also holds: the long name is resolved before the record is read. On the short-name route, an unknown name still raises KeyNotFoundException unwrapped, but the comment there names GetFehlerInfo as a possible caller, which stops being true and has to be corrected.

A test should pin down GetFehlerInfo from outside: a known id yields the field's long name and trimmed content at a non-zero offset, while an unknown id, a null id and a record too short for the field each yield null. Reading one property against the same record would cover the short-name route. All of these should hold before and after, since nothing a caller can observe is meant to move.

@@ -151,40 +151,37 @@
             try
             {
                 FehlerSpezifikation spez;
-                // On a miss, TryGetValue leaves spez null, so an unknown id goes straight to the
-                // null return. A null fehlerId throws inside the try and ends in the same null
-                // result.
-                fehlerSpez.TryGetValue(fehlerId, out spez);
-                if (spez != null)
-                {
-                    // The indexer throws KeyNotFoundException if the error's short name has no
-                    // field entry; the catch below turns that into a null result.
-                    var feldBezeichnung = fieldSpec[spez.FeldKuerzel].Langbezeichnung;
-                    // The content is read at the time of the call, so it reflects the owner's
-                    // current record text.
-                    var feldInhalt = GetFieldByKurzBezeichnung(spez.FeldKuerzel);
-                    // The block id "DBAG" is fixed; the long name, description, id and current
-                    // content come from the two tables and the record.
-                    return new FehlerInfo("DBAG", feldBezeichnung, spez.Beschreibung, fehlerId, feldInhalt);
-                }
+                // An unknown id ends here. A null fehlerId makes TryGetValue throw and ends in the
+                // same null result through the catch below.
+                if (!fehlerSpez.TryGetValue(fehlerId, out spez))
+                {
+                    return null;
+                }
+                // The indexer throws KeyNotFoundException if the error's short name has no field
+                // entry; the catch below turns that into a null result.
+                var feld = fieldSpec[spez.FeldKuerzel];
+                // The block id "DBAG" is fixed; the long name and the content come from the same
+                // field specification. The content is read at the time of the call, so it reflects
+                // the owner's current record text.
+                return new FehlerInfo("DBAG", feld.Langbezeichnung, spez.Beschreibung, fehlerId, getField(feld));
             }
             catch
             {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Converts a 1-based, inclusive position range relative to the block into a substring of
-        /// the whole record. It throws EveException when the shifted range is invalid or runs past
-        /// the end of the record.
-        /// </summary>
-        private string getField(int startPos, int endPos)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the 1-based, inclusive position range of a field specification, which is
+        /// relative to the block, into a substring of the whole record. It throws EveException when
+        /// the shifted range is invalid or runs past the end of the record.
+        /// </summary>
+        private string getField(FeldSpec spec)
         {
             // Both ends are shifted by the same Offset, so the field length is unchanged. Example:
             // NAME1AG 5..34 with Offset 0 stays 5..34, which is 30 characters.
-            int a = startPos + Offset;
-            int b = endPos + Offset;
+            int a = spec.StartPos + Offset;
+            int b = spec.EndPos + Offset;
 
             if (a < 0)
             {
@@ -216,9 +213,8 @@
         private string GetFieldByKurzBezeichnung(string kurzBezeichnung)
         {
             // An unknown short name throws KeyNotFoundException here. That is not wrapped, so it
-            // reaches the caller, which is a property getter or GetFehlerInfo.
-            var spec = fieldSpec[kurzBezeichnung];
-            return getField(spec.StartPos, spec.EndPos);
+            // reaches the calling property getter.
+            return getField(fieldSpec[kurzBezeichnung]);
         }
 
         /// <summary>Kennung</summary>
